The watch list panel can offer files that are not there. When the panel is pointed at a folder that does not exist, it keeps showing the previous folder's files. When a listed file is deleted or renamed afterwards, its button still tells the host to load it.

The list should always belong to the folder asked for last, and be empty if that folder does not exist. Clicking an entry whose file is gone should not notify the host; the panel should bring its list up to date instead. Clicks on files that still exist must work as they do today.

The table behind the grid is cleared only inside the `Directory.Exists(dirName)` branch. If the folder is missing, or `dirName` is null, the whole branch is skipped and the rows from the earlier call stay. The comment there even says so. The user then sees buttons that look like the contents of the new folder but belong to the old one, and nothing in the panel gives the mismatch away.

The click handler makes this worse, because it passes on whatever text the row holds. `OnLoadWatchList(file)` gets only that text and no folder, so a host probably joins it with the folder it believes is current. Suppose `C:\Lists\A` holds `fx.tslist`, and the panel is then pointed at `C:\Lists\B`, which does not exist. Today the `fx.tslist` button stays, and a click raises the event with `fx.tslist` while the host thinks in terms of `B`. With the new lines the second call empties the table, so there is nothing wrong left to click.

The first part of the fix is to clear before the existence check. I considered leaving the old rows and disabling the grid, but an empty list is the honest picture of a folder that is not there, and it matches what already happens when `GetFiles` throws: the rows have been cleared by then and nothing replaces them. The clear stays inside the `try`, so the existing treatment of exceptions, trace output and no error to the caller, still covers it.

The second part is the file that disappears after the listing. The rows are a snapshot, so if `fx.tslist` is deleted from `A` while the panel is open, the present handler still raises the event with `fx.tslist`. To check this at click time the control has to know which folder the rows came from, and at present it does not remember that. I therefore keep the folder in a private field, `listedFolder`, set in the same place where the rows are refilled and reset to null along with them, so the two cannot drift apart.

What I store is `MyDir.FullName` and not the string the caller passed. A relative `dirName` would be resolved against the current directory again at each click, and that directory can change during the life of a desktop program. The check would then fail for a file that is present, and a good click would be dropped. Resolving the path once, at listing time, avoids that regression.

A `FileSystemWatcher` would keep the list live, but it brings events on other threads, disposal and missed notifications, all for a small panel. Checking at the moment of the click covers the case that matters, which is telling the host about a file that is gone. A file can still vanish between the check and the host opening it, so a host still has to cope with a failed open.

When the check fails I want the dead entry to go, so the folder is listed again. Doing that directly in the handler would clear the bound table while the grid is still processing a click on one of its rows, which is asking for trouble. `BeginInvoke` postpones it until the click is done. The delegate reads `listedFolder` when it runs, so if the host has switched folders in the meantime, the newer folder is the one relisted. If the folder itself has gone, the relisting simply ends with an empty table, and a second queued call with null does the same.

A test should pin down four things: listing a folder with files and then a missing one leaves no rows; a click on an existing file raises the event once with the same text as before; a click on a file deleted after listing raises nothing, and the row is gone once pending messages are processed; and a folder given as a relative path still accepts clicks after the current directory changes.

@@ -2,7 +2,8 @@
  * Lists the *.tslist files of a folder in a one-column grid of buttons and lets a host react when
  * one is clicked. The constructor binds an in-memory table to the grid, initGridView refills that
  * table from disk, and a click on a row's button cell reads that row's text and passes it to
- * LoadWatchList subscribers.
+ * LoadWatchList subscribers. The rows always belong to the folder asked for last. If the clicked
+ * file has gone from that folder, subscribers are not called and the folder is listed again.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -19,6 +20,11 @@
         #region Variables
 
         private DataTable dtFiles;
+
+        // Full path of the folder that the rows of dtFiles were read from, or null when the folder
+        // asked for last does not exist. It is kept as a full path so that a later change of the
+        // current directory does not matter.
+        private String listedFolder;
 
         #endregion
 
@@ -56,13 +62,16 @@
         {
             try
             {
+                // Rows are cleared before the folder is checked, so a missing folder gives an empty
+                // list and never the files of the folder shown before. Any exception from the file
+                // system is written to trace output and swallowed, and callers get no error.
+                dtFiles.Clear();
+                listedFolder = null;
+
                 if (Directory.Exists(dirName))
                 {
-                    // Rows are cleared only when the folder exists, so for a missing folder the
-                    // earlier list stays. Any exception from the file system is written to trace
-                    // output and swallowed, and callers get no error.
-                    dtFiles.Clear();
                     var MyDir = new DirectoryInfo(dirName);
+                    listedFolder = MyDir.FullName;
                     var WatchListFiles = MyDir.GetFiles("*.tslist");
 
                     if (WatchListFiles != null)
@@ -89,7 +98,19 @@
             if(e.Cell.Row.Index >= 0)
             {
                 String file = this.ugvWatchListFiles.DisplayLayout.Rows[e.Cell.Row.Index].Cells[0].Text;
-                OnLoadWatchList(file);
+
+                // The file may have been deleted or renamed since the folder was listed, so
+                // subscribers are told only about files that are still there.
+                if (listedFolder != null && File.Exists(Path.Combine(listedFolder, file)))
+                {
+                    OnLoadWatchList(file);
+                }
+                else
+                {
+                    // List the folder again so that the dead entry goes. This waits until the click
+                    // is finished, because the grid is still working with the clicked row.
+                    BeginInvoke((MethodInvoker)delegate { initGridView(listedFolder); });
+                }
             }          
 		}
 		#endregion
